The star dust around the ship switches on and off abruptly. A speed that hovers at either trigger makes the layer start and stop over and over, and a destroyed ship that is still drifting has its dust restarted right after it is stopped. A dust prefab without the optional fast layer also breaks the update.

Each layer should fade in and out smoothly, stay steady near its trigger speed, and fade away and stay gone once the ship is dead. Fade duration and steadiness should be tunable in the inspector. At a settled cruising speed the dust should look as it does now.

The present frame logic treats each dust layer as a plain switch. If CurrentSpeed is at or above m_dustTriggerSpeed the normal system plays, otherwise it stops, and the fast system does the same against m_fastDustTriggerSpeed. Nothing remembers what the layer was doing a moment ago, so every small wobble in speed goes straight to Play or Stop. With the default trigger of 5, speeds of 5.0, 4.9 and 5.0 on three successive frames give a play, a stop and a play.

The death handling has a sharper fault. When m_player.Dead is true both systems are stopped, but the method carries on into the speed checks. A wreck drifting at 40 has its normal dust stopped and then, because 40 is at least 5 and the system is no longer playing, started again a few lines later. That repeats every frame, so the comment about stopping all effects on death only holds for a ship that is also slow.

A third weakness sits in the same lines. Initialize looks for a child called starDustFast and only assigns m_starDustFastPS when it finds one, so the fast layer is meant to be optional. The speed check then reads m_starDustFastPS.isPlaying without asking whether it exists. For a prefab with no such child that throws on every frame that reaches it, and UpdatePosition and UpdateVFX, which come afterwards, never run.

All three come from mixing the decision with the act of playing and stopping. I want to separate them into three steps: decide whether a layer is wanted, move its level between 0 and 1 towards that decision, and make the particle system follow the level. Both layers can then share the same small helpers, and death becomes one more input to the decision instead of a separate block that later code can undo.

For the decision I use two limits. A layer comes on at its trigger speed exactly as today, and once on it stays wanted until the speed falls below a fraction of that trigger. I prefer a fraction to a fixed margin because the triggers are far apart: the fast threshold is at least m_fastDustBase, 70 by default, while the normal one is 5. A margin that means something at 70 could swallow the whole range at 5. With a ratio of 0.9 the release points are about 4.5 and 63.

With that, the 5.0, 4.9, 5.0 sequence keeps the normal layer wanted throughout, since 4.9 is above 4.5. Likewise a fast layer that came on at 70 remains on at 69, where today it stops at once. The visible consequence is that dust lingers a little further down the speed range when slowing, which is the point of the change.

For the fade I move the level with Mathf.MoveTowards by Time.deltaTime divided by the fade duration, so the result does not depend on frame rate. With half a second as the duration, a frame of 0.02 seconds moves the level by 0.04. A duration of zero or less sets the level straight to its target, which avoids a division by zero and gives designers a way to keep instant switching. If the speed crosses back mid-fade, the level simply turns round from where it is.

The level has to reach something visible, and emission is the natural place because UpdateVFX already sets emissionRate on the normal system every frame. At speed 50 the present code gives a rate of 100 immediately. Under the new lines the same speed gives 4 on that first 0.02 second frame, 50 at half level and 100 once the fade is complete. Start speed stays 125 and lifetime stays 1, so the settled look at speed 50 is unchanged. Fading the start colour would be an alternative, but it would compete with the tint that Initialize multiplies in.

The fast system is different, because its emission rate comes from the prefab and the script only sets its start speed. I therefore read the rate once in Initialize, right after the component is found, and multiply that stored value by the fast level. Reading it each frame would compound the fade, since the script would be scaling a number it had already scaled. At full level the rate is exactly the prefab's own.

Fading out brings in a case that the old switch excluded. The lifetime is 5 divided by a tenth of the speed, and until now the normal system was only playing at 5 or more when that was evaluated. A ship that halts quickly can now stand still while its dust is still fading, and the division would give an infinite lifetime. I floor the speed used for the visuals at m_dustTriggerSpeed, so at a standstill the start speed is 12.5, the lifetime 10, and the rate 10 times the level. At or above the trigger the floor has no influence.

Order between the layers still matters. Play and Stop without an argument also reach child particle systems in Unity, and the fast system is found among the children of the dust object. Starting the normal layer can therefore start the fast one as well. I keep driving the normal system first and the fast one second, so an unwanted fast layer is stopped again in the same frame, as happens today. Passing a flag to leave children alone would risk silencing any other child effects a prefab may carry.

Initialize needs to put both levels and both decisions back to their starting values, because it creates a fresh object whose systems are stopped. SpaceLevel calls Initialize with the card's dust colour on the main camera's component, so the method can be entered from outside Update, and a new object should not inherit a half-finished fade. Its signature stays as it is. The new tunables are additional public fields with defaults, so existing scenes should pick those defaults up without being touched.

The fast threshold is still filled in lazily from the camera card. While it has no value, the fast layer is simply not wanted, which matches the current behaviour of keeping it stopped. Live particles are not cleared on death either: emission fades over the configured time and the system then stops, so particles already in flight run out naturally.

A play mode test should pin down a few things: a dead ship at speed 40 ends with both layers stopped and they stay stopped, a speed moving between 5.0 and 4.9 never stops the normal layer, and a drop to zero never yields an infinite lifetime. It should also check that speed 50 settles at a rate of 100, and that a prefab without the fast child updates without an exception. Running the fade with a zero duration covers the instant path.

@@ -2,9 +2,10 @@
  * Drives a speed-dependent star-dust particle effect around the player ship. On the first Update
  * outside the editor level, Initialize instantiates the dust prefab, tints it with the level's
  * dust colour and looks for an optional "starDustFast" child system. Each frame the normal system
- * plays at or above m_dustTriggerSpeed, and the fast one plays at or above a threshold read lazily
- * from the camera card. The object is then placed m_cameraOffset ahead of this transform along the
- * ship's velocity, and its emission is scaled by speed.
+ * fades in at or above m_dustTriggerSpeed, and the fast one at or above a threshold read lazily
+ * from the camera card. Each fades out again once the speed falls clearly below its trigger, or
+ * when the ship is dead. The object is then placed m_cameraOffset ahead of this transform along the
+ * ship's velocity, and its emission is scaled by speed and by the fade.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public float m_fastDustBase = 70f; 
 	public float m_cameraOffset = 100f;
 	public float m_dustTriggerSpeed = 5f;
+	// Seconds a layer takes to fade fully in or out; zero or less switches it at once.
+	public float m_dustFadeTime = 0.5f;
+	// A layer that is on stays on until the speed falls below this fraction of its trigger.
+	public float m_dustReleaseRatio = 0.9f;
+
+	private bool				m_dustWanted = false;
+	private bool				m_fastDustWanted = false;
+	private float				m_dustLevel = 0f;
+	private float				m_fastDustLevel = 0f;
+	private float				m_fastDustBaseRate = 0f;
 
 	private GameObject			m_starDustObj = null;
 	private ParticleSystem		m_starDustPS = null;
@@ -55,9 +66,13 @@
 			GameObject fastDust = HelperUtil.FindGameObjectInChildren(m_starDustObj, "starDustFast");
 			if (null != fastDust) {
 				m_starDustFastPS = fastDust.GetComponent<ParticleSystem>();
+				m_fastDustBaseRate = m_starDustFastPS.emissionRate;
 				m_starDustFastPS.Stop();
 			}
 		}
+		// The new systems are stopped, so both layers start faded out.
+		m_dustWanted = m_fastDustWanted = false;
+		m_dustLevel = m_fastDustLevel = 0f;
 		initialized = true;
 	}
 
@@ -82,15 +97,9 @@
 			return;
 		}
 
-		//stop all effect on dead
-		if (m_player.Dead) {
-			if (m_starDustFastPS.isPlaying) {
-				m_starDustFastPS.Stop();
-			}
-			if (m_starDustPS.isPlaying) {
-				m_starDustPS.Stop();
-			}
-		}
+		//a dead ship wants no dust, whatever speed it still has
+		bool alive = !m_player.Dead;
+		float speed = m_player.MovementController.CurrentSpeed;
 
 		//calculated here, because on awake m_player.CameraCard.IsLoaded
 		//is false, thus can't read it's SoftTrembleSpeed
@@ -100,29 +109,18 @@
 			m_fastDustTriggerSpeed = Mathf.Max(m_player.CameraCard.SoftTrembleSpeed, m_fastDustBase);
 		}
 
-		if (m_player.MovementController.CurrentSpeed >= m_dustTriggerSpeed) {
-			if (!m_starDustPS.isPlaying) {
-				m_starDustPS.Play();
-			}
-		}
-		else {
-			if (m_starDustPS.isPlaying) {
-				m_starDustPS.Stop();
-			}
-		}
+		m_dustWanted = alive && WantsDust(speed, m_dustTriggerSpeed, m_dustWanted);
+		// While the threshold is still unset, fast dust is not wanted.
+		m_fastDustWanted = alive && m_fastDustTriggerSpeed.HasValue
+			&& WantsDust(speed, m_fastDustTriggerSpeed.Value, m_fastDustWanted);
 
-		// While the threshold is still unset, this falls to the else branch and keeps fast dust
-		// stopped.
-		if (m_fastDustTriggerSpeed != null && m_player.MovementController.CurrentSpeed >= m_fastDustTriggerSpeed) {
-			if (!m_starDustFastPS.isPlaying) {
-				m_starDustFastPS.Play();
-			}
-		}
-		else {
-			if (m_starDustFastPS.isPlaying) {
-				m_starDustFastPS.Stop();
-			}
-		}
+		m_dustLevel = FadeLevel(m_dustLevel, m_dustWanted);
+		m_fastDustLevel = FadeLevel(m_fastDustLevel, m_fastDustWanted);
+
+		// Normal dust goes first: Play and Stop also reach child systems, so the fast one is
+		// corrected afterwards.
+		DriveSystem(m_starDustPS, m_dustLevel);
+		DriveSystem(m_starDustFastPS, m_fastDustLevel);
 		
 		UpdatePosition(m_player);
 		UpdateVFX ();
@@ -141,18 +139,50 @@
 		}
 	}
 
+	// A layer comes on at its trigger speed and, once on, holds until the lower release speed.
+	private bool WantsDust(float speed, float triggerSpeed, bool wasWanted) {
+		float limit = wasWanted ? triggerSpeed*m_dustReleaseRatio : triggerSpeed;
+		return speed >= limit;
+	}
+
+	// Moves a layer's level towards 1 when it is wanted and towards 0 when it is not.
+	private float FadeLevel(float level, bool wanted) {
+		float target = wanted ? 1f : 0f;
+		if (m_dustFadeTime <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(level, target, Time.deltaTime/m_dustFadeTime);
+	}
+
+	// Plays the system while its level is above zero. The fast system is optional and may be null.
+	private void DriveSystem(ParticleSystem system, float level) {
+		if (system == null) {
+			return;
+		}
+		if (level > 0f && !system.isPlaying) {
+			system.Play();
+		}
+		else if (level <= 0f && system.isPlaying) {
+			system.Stop();
+		}
+	}
+
 	private void UpdateVFX() {
 		if (null!=m_starDustPS && m_player!=null) {
+			// Dust that is fading out can still play on a stationary ship, so the speed is floored
+			// at the trigger to keep the lifetime finite.
+			float speed = Mathf.Max(m_player.MovementController.CurrentSpeed, m_dustTriggerSpeed);
 			// Emission scales with speed: at speed 50, adjust is 5, which gives start speed 125,
-			// lifetime 1 and rate 100.
-			float adjust = m_player.MovementController.CurrentSpeed*0.1f;
+			// lifetime 1 and, when fully faded in, rate 100.
+			float adjust = speed*0.1f;
 			if (m_starDustPS.isPlaying) {
-				m_starDustPS.startSpeed = m_player.MovementController.CurrentSpeed*2.5f;
+				m_starDustPS.startSpeed = speed*2.5f;
 				m_starDustPS.startLifetime = 5.0f/adjust;
-				m_starDustPS.emissionRate = 20.0f*adjust;
+				m_starDustPS.emissionRate = 20.0f*adjust*m_dustLevel;
 			}
 			if (null!=m_starDustFastPS && m_starDustFastPS.isPlaying) {
-				m_starDustFastPS.startSpeed = m_player.MovementController.CurrentSpeed*3.5f;
+				m_starDustFastPS.startSpeed = speed*3.5f;
+				m_starDustFastPS.emissionRate = m_fastDustBaseRate*m_fastDustLevel;
 			}
 		}
 	}
